The verifier tests only ever check the capture delivery. The helper that produces deliveries pays an order and keeps just the last one queued, so the approval delivery it also produces is thrown away. Nothing checks that the approval delivery verifies on its own signature. Nothing checks that a genuine signature stays bound to its own body when two real deliveries swap bodies. The parser is only fed hand-written JSON, never the bodies the stand-in actually sends. The tests should cover all three, so that a regression in any of them fails a test.

The private helper that gets a delivery today pays an order through `PayPalApiClient` against the stand-in, approves it and captures it. It then returns `paypal.TakeDeliveries().Last()`, relying on the comment's claim that the capture's delivery is queued last. The approval, as the comment above `ApproveOrder` says, queues a delivery of its own. That delivery is taken from the queue and dropped, so the only genuine signed delivery the verifier tests ever see is the capture.

That leaves real gaps in what the verifier test proves. It shows that a minified body, another webhook id, a replaced certificate URL and an empty signature are each refused. But it never shows that a second, unrelated genuine delivery verifies. It also never shows that a signature that is genuine but belongs to a different delivery is refused. The second case is the one that matters when two real events arrive close together. A verifier that checked signatures against something other than the body would fail the minified case, but no current case pairs one genuine signature with another genuine body. The parser cases have a similar hole. They all use inline JSON written for the test, so nothing confirms the parser accepts what the stand-in actually queues.

Rather than call the payment flow twice, I want one payment to yield both deliveries. A second payment reuses the "request-1" request id and the "INV-1" invoice, which may well make the stand-in return the same order again. Approving and capturing that order a second time would then fail. So the helper becomes `PayOrderAsync` and returns everything queued for the one payment, keyed by event type, as an `IReadOnlyDictionary<string, StandInDelivery>`. The endpoint test already picks deliveries with `Single(d => d.EventType == ...)` for exactly these two event types, which suggests one delivery of each type per payment. `ToDictionary(d => d.EventType)` therefore loses nothing. If the stand-in ever queued two deliveries of one type, it would throw rather than quietly pick one, and I note that in the comment that replaces the one about `Last`. Keying by name also stops depending on queue order, which the old comment only asserted.

Turning a `StandInDelivery` into a `PayPalWebhookDelivery` currently happens inline in the verifier test. It lowercases header names and passes the body to `PayPalWebhookDelivery.FromHeaders`. Three places now need that conversion, so I move it into a small private `ToDelivery` helper next to `Verifier`. The helper uses the same expression, and the comment about lowercasing header names moves with it. The existing verifier test then reads its capture delivery as `ToDelivery((await PayOrderAsync(paypal))["PAYMENT.CAPTURE.COMPLETED"])`. The rest of that test is unchanged, because it only ever used `delivery` after that point.

The first new test pays once and converts both deliveries. It expects `Verified` for the approval delivery under webhook id "WEBHOOK-1" and secret "secret". That holds only if the stand-in signs every delivery it queues. This is probably the case, since the endpoint test answers the approval with 200, which seems to come after verification. The test then swaps bodies in both directions: approval headers with the capture body, and capture headers with the approval body. Both must come back `Rejected`. With the current verifier, the approval's own headers and body should give `Verified`. Those same headers with the capture body should give `Rejected`, because PayPal signs the bytes it sent, as the existing minified case already relies on.

The second new test runs both real bodies through `PayPalWebhookEventParser`. Both must parse to non-null events, and the two must not be equal. I cannot name the capture or order ids the stand-in generates, so I cannot write the whole expected record the way the inline cases do. Non-null and distinct is what I can pin down honestly. I also check the minified copy: the verifier already refuses `JsonNode.Parse(body)!.ToJsonString()`, and the parser should read that copy as the same event. Record equality on `PayPalWebhookEvent` compares every field, so `Assert.Equal(completed, parser.Parse(minified))` shows that formatting affects only the signature check and not the parsed content. For the capture body, today's tests never run the parser on it at all. After this change, the original and minified forms must both yield the same non-null event.

I considered calling `TakeDeliveries()` inside each new test instead of changing the helper, which is what the endpoint test does through the harness. That would repeat the create, approve and capture sequence, including the credentials that must match the stand-in. Keeping that sequence in one helper that returns everything is cleaner. It also removes the positional `Last()` assumption from the one existing caller.

On edge cases: the dictionary lookups throw `KeyNotFoundException` if a payment stops producing either event. That would be a clear test failure rather than a silent change in which delivery is used. The body swap uses `with { Body = ... }`, the same record copy the existing minified case uses, so the headers stay exactly as signed. I do not touch the endpoint test or the gateway harness, because they already take both deliveries themselves.

No production code changes here, and no existing assertion is loosened. The existing verifier test keeps every verdict it checks, and only the way it gets its delivery changes. The comment that claimed the capture's delivery comes last is replaced, because the helper no longer depends on order. The summary on the helper now describes returning every delivery by event type instead of the capture's alone.

What the new cases pin down is threefold. Each genuine delivery verifies against its own body. A genuine signature moved onto another genuine body is refused. The parser accepts the bodies the stand-in sends, and reads a reformatted body the same way.

@@ -80,9 +80,7 @@
     public async Task Verifier_TakesPayPalsVerdict_AndIsUnavailableWithoutOne()
     {
         var paypal = new PayPalRestStandIn("id", "secret", "WEBHOOK-1");
-        var queued = await CaptureDeliveryAsync(paypal);
-        // Header names are lowercased so FromHeaders finds them whatever case they were sent in.
-        var delivery = PayPalWebhookDelivery.FromHeaders(queued.Headers.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value), queued.Body);
+        var delivery = ToDelivery((await PayOrderAsync(paypal))["PAYMENT.CAPTURE.COMPLETED"]);
 
         Assert.Equal(PayPalWebhookVerdict.Verified, await Verifier(paypal, "secret").VerifyAsync(delivery, None));
         // PayPal signs the bytes it sent, so even a minified copy of the same event is refused.
@@ -100,6 +98,41 @@
         // Unavailable too.
         var unconfigured = new PayPalWebhookVerifier("WEBHOOK-1", () => throw new InvalidOperationException("no client_id"), NullLogger.Instance);
         Assert.Equal(PayPalWebhookVerdict.Unavailable, await unconfigured.VerifyAsync(delivery, None));
+    }
+
+    [Fact]
+    public async Task Verifier_VerifiesEachDeliveryAgainstItsOwnBody()
+    {
+        var paypal = new PayPalRestStandIn("id", "secret", "WEBHOOK-1");
+        var queued = await PayOrderAsync(paypal);
+        var approved = ToDelivery(queued["CHECKOUT.ORDER.APPROVED"]);
+        var completed = ToDelivery(queued["PAYMENT.CAPTURE.COMPLETED"]);
+
+        // The approval delivery carries its own signature and verifies just as the capture does.
+        Assert.Equal(PayPalWebhookVerdict.Verified, await Verifier(paypal, "secret").VerifyAsync(approved, None));
+        // Each signature covers only the body it was sent with, so swapping bodies between two
+        // genuine deliveries is refused in both directions.
+        Assert.Equal(PayPalWebhookVerdict.Rejected, await Verifier(paypal, "secret").VerifyAsync(approved with { Body = completed.Body }, None));
+        Assert.Equal(PayPalWebhookVerdict.Rejected, await Verifier(paypal, "secret").VerifyAsync(completed with { Body = approved.Body }, None));
+    }
+
+    [Fact]
+    public async Task Parser_ReadsTheBodiesPayPalSends_WhateverTheirFormatting()
+    {
+        var paypal = new PayPalRestStandIn("id", "secret", "WEBHOOK-1");
+        var queued = await PayOrderAsync(paypal);
+        var parser = new PayPalWebhookEventParser();
+        var approved = parser.Parse(queued["CHECKOUT.ORDER.APPROVED"].Body);
+        var completed = parser.Parse(queued["PAYMENT.CAPTURE.COMPLETED"].Body);
+
+        // Both real deliveries are events, and they are different ones.
+        Assert.NotNull(approved);
+        Assert.NotNull(completed);
+        Assert.NotEqual(approved, completed);
+        // The verifier refuses a minified copy, but the parser reads it as the same event: only
+        // the signature depends on the exact bytes.
+        var minified = System.Text.Json.Nodes.JsonNode.Parse(queued["PAYMENT.CAPTURE.COMPLETED"].Body)!.ToJsonString();
+        Assert.Equal(completed, parser.Parse(minified));
     }
 
     [Fact]
@@ -139,8 +172,13 @@
         return new PayPalWebhookVerifier(webhookId, () => api, NullLogger.Instance);
     }
 
-    /// <summary>Pays an order through the plugin's client and gives the delivery PayPal queued for its capture.</summary>
-    private static async Task<StandInDelivery> CaptureDeliveryAsync(PayPalRestStandIn paypal)
+    /// <summary>Turns a queued delivery into the headers and body the endpoint would hand the verifier.</summary>
+    private static PayPalWebhookDelivery ToDelivery(StandInDelivery queued) =>
+        // Header names are lowercased so FromHeaders finds them whatever case they were sent in.
+        PayPalWebhookDelivery.FromHeaders(queued.Headers.ToDictionary(h => h.Key.ToLowerInvariant(), h => h.Value), queued.Body);
+
+    /// <summary>Pays an order through the plugin's client and gives every delivery PayPal queued for it, by event type.</summary>
+    private static async Task<IReadOnlyDictionary<string, StandInDelivery>> PayOrderAsync(PayPalRestStandIn paypal)
     {
         // These credentials must match the ones PayPalRestStandIn was created with, or order
         // creation fails.
@@ -151,7 +189,8 @@
         // The order must be approved before capture; the approval also queues its own delivery.
         paypal.ApproveOrder(order.Id);
         await api.CaptureOrderAsync(order.Id, None);
-        // Last takes the most recently queued delivery, the one the capture produced.
-        return paypal.TakeDeliveries().Last();
+        // The approval and the capture each queue one delivery, so keying by event type loses
+        // nothing; a second delivery of either type would make ToDictionary throw.
+        return paypal.TakeDeliveries().ToDictionary(d => d.EventType);
     }
 }
